The history input selector can only be obtained as one flat list of 24 entries. A screen that wants to offer just the flow values, or just the vortex signal values, has to pick them out by device code, and those codes follow no pattern.

Let a caller ask for the inputs of one or more related groups of measured values. "Off" must always be offered, and every entry must keep the position, device code and label it has in the full list, in the same order. The existing full list must come out exactly as it does today.

GetList takes no argument and returns a single EnumItemsList built from one array literal. "Off" sits at position 0 and electronics temperature at position 23, with everything else in between. The method has no notion of what kind of value an entry is, so whoever wants a part of the list has to rebuild that knowledge from outside.

Rebuilding it outside is awkward because the numbers give no help. The comment in the method already says that the codes range from 69 for energy flow to 33124 for vortex frequency and that a position cannot be derived from a code. Volume flow and flow velocity plainly belong together, yet flow velocity has code 708 and volume flow is in the 33000 range. Any filter written elsewhere would be a hand-kept set of codes, and it would quietly go stale when an input is appended here. The grouping belongs next to the entries.

The full list has to stay as it is. DatasetParameterContainer fills a public static field, historominputselector_enum16_list, from new HistoRomInputSelector_ENUM16().GetList(), so that call must keep compiling and must keep returning the same 24 items in the same order. I therefore leave GetList with its signature and let it request all groups from the new method, which means there is still only one place where entries are written down.

I give the new method its own name, GetListForGroups, rather than overloading GetList. The class implements a provider interface from the framework, and such a framework may look up a provider method by its name. Two methods called GetList could make such a lookup ambiguous. That is only a possibility, but a distinct name costs nothing and reads better at the call site.

The groups are a flags enum, because combinations are a natural request: a screen may well want flow values together with steam and energy values. A plain enum would force callers to fetch two lists and merge them, and both would contain "Off". With flags the merge happens here and "Off" appears once. The group numbers are purely internal to the program and never travel to the device, unlike the codes in the existing enum, and I say so in the comment so that nobody confuses the two.

The assignment follows the labels. Volume flow, corrected volume flow, mass flow, flow velocity and Reynolds number form the flow group. Vortex frequency, kurtosis and amplitude are the vortex signal. Positions 9 to 14, from calculated saturated steam pressure to heat flow difference, are steam and energy. Temperature, density, pressure, specific volume, degrees of superheat and compressibility factor describe the medium. The two gap capacity entries form one group, and electronics temperature stands alone. Reynolds number could be argued into the medium group, but it characterises the flow and depends on velocity, so I place it with flow.

These groups are not contiguous in the existing order. Temperature is at position 5 while density is at 16, and Reynolds number sits at 15, far from the other flow values. Sorting the entries by group would be tidier to read but would change the order of the full list, which the comment explicitly warns against. So I keep the entries where they stand and cut the array into runs of neighbouring positions, each tagged with its group. The flow group then has two runs and the medium group has three. A short comment explains why a group turns up more than once.

Another option is a separate mapping from code to group, applied as a filter over the finished list. That needs a second table with an entry per input, and forgetting one there would only show up as a missing item in some screen. It would also need to read the code back out of a list item, and I would have to check how the item type exposes that. Tagging the runs where they are written avoids both: an appended input cannot be placed without ending up under some group.

Take a request for flow and electronics together. Today the only answer is all 24 entries. With the new method the result has seven entries, at positions 0, 1, 2, 3, 4, 15 and 23, running from "Off" to electronics temperature. Volume flow is at position 1 with its usual code and label. The medium group alone also gives seven entries, at positions 0, 5, 16, 17, 18, 19 and 22.

The positions in a partial list have gaps, and that is deliberate. Renumbering would make position 5 mean temperature in the full list and something else in a partial one, and the comment already treats the pairing of position and code as something to preserve. Whether the framework's list type or a control bound to it expects positions without gaps still has to be checked before a screen binds to a partial list. The full list has no gaps, so GetList does not depend on that answer.

"Off" is added before any group is considered. Without it a user could choose an input from a partial list but never go back to feeding none. As a consequence, asking for no group at all gives a list with just "Off", which is a sensible result and needs no special branch. Bits that match no defined group match no run either, so they add nothing.

The combined value for all groups is the one thing that can drift. If someone introduces a new group and forgets to include it there, GetList silently loses its inputs. I considered having GetList skip the group check altogether, but that means a second path through the same code. A clear remark on that member is enough, and a count in a test catches the slip.

Two comments need attention. The summary of the code enum says that GetList passes the uint code to each item, which becomes the job of the new method, so I correct the name. The long comment on positions and codes stays true, including the advice to append at index 24, and I only extend it with the reason for the order of the runs. The labels are untouched, including the trailing blank in "Gap capacity " and "Compressibility factor ", since the full list has to stay exactly the same.

A test should first pin the full list: 24 items, positions 0 to 23 in order, with the codes and labels of today. Then it should request each single group and check the positions, with the flow and medium cases mattering most because they are assembled from several runs. Requesting nothing should give one item with code 33004. Finally, the sizes of the six groups without "Off" should add up to 23, which shows that no input is lost and none is counted twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Interfaces;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,7 +18,7 @@
         /// Device codes for the measured values that can feed the history input, plus "Off" to feed
         /// none. These numbers are exchanged with the device, so keep them fixed. Each must stay
         /// unique within this enum, or two list entries would carry the same value. The enum is
-        /// uint so every member casts to the uint code that GetList passes to each item.
+        /// uint so every member casts to the uint code that GetListForGroups passes to each item.
         /// </summary>
         public enum HistoRomInputSelector_ENUM16_List : uint
         {
@@ -166,10 +168,69 @@
         }
 
         /// <summary>
+        /// Groups of related history inputs, which can be combined. These numbers are used inside
+        /// the program only and are never exchanged with the device. "Off" belongs to no group,
+        /// because it is part of every list.
+        /// </summary>
+        [Flags]
+        public enum HistoRomInputGroups
+        {
+            /// <summary>
+            /// No measured value, which leaves only "Off"
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Volume flow, corrected volume flow, mass flow, flow velocity and Reynolds number
+            /// </summary>
+            Flow = 1,
+
+            /// <summary>
+            /// Vortex frequency, kurtosis and amplitude
+            /// </summary>
+            VortexSignal = 2,
+
+            /// <summary>
+            /// Steam pressure and quality, total and condensate mass flow, energy and heat flow
+            /// </summary>
+            SteamAndEnergy = 4,
+
+            /// <summary>
+            /// Temperature, density, pressure, specific volume, superheat and compressibility
+            /// </summary>
+            Medium = 8,
+
+            /// <summary>
+            /// Both gap capacity values
+            /// </summary>
+            GapCapacity = 16,
+
+            /// <summary>
+            /// Electronics temperature
+            /// </summary>
+            Electronics = 32,
+
+            /// <summary>
+            /// Every group. A new group has to be added here, or GetList loses its inputs.
+            /// </summary>
+            All = Flow | VortexSignal | SteamAndEnergy | Medium | GapCapacity | Electronics
+        }
+
+        /// <summary>
         /// Returns the 24 selectable history inputs, "Off" first. Each item pairs a position, a
         /// device code and a localized label.
         /// </summary>
         public EnumItemsList GetList()
+        {
+            return GetListForGroups(HistoRomInputGroups.All);
+        }
+
+        /// <summary>
+        /// Returns "Off" followed by the history inputs of the requested groups. Each item keeps
+        /// the position, device code and label it has in the full list, so the positions of a
+        /// partial list can have gaps.
+        /// </summary>
+        public EnumItemsList GetListForGroups(HistoRomInputGroups groups)
         {
             // Positions run 0 to 23 in enum declaration order, and the first item, position 0, is
             // "Off". The codes range widely, from 69 for energy flow to 33124 for vortex
@@ -178,33 +239,95 @@
             // moving an entry changes which position holds which code. "Off" shares code 33004
             // with InletConfig_Off in InletConfig_ENUM16. That causes no clash, because each
             // provider's codes are only compared within its own list.
-            return new EnumItemsList(new IEnumListItem[]
-            {
-                new EnumListItem(0, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "3d50ad1a-f8e6-cdcc-c2cd-9dd1f3b3afc4", "Off", "no description available")),
+            //
+            // Each call below adds one run of neighbouring positions. A group whose inputs are
+            // not neighbours has several runs. Keep the runs in this order, because it is what
+            // makes every list come out in position order.
+            List<IEnumListItem> items = new List<IEnumListItem>();
+
+            // "Off" is always offered, so that the history input can be fed nothing again.
+            items.Add(new EnumListItem(0, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "3d50ad1a-f8e6-cdcc-c2cd-9dd1f3b3afc4", "Off", "no description available")));
+
+            // Positions 1 to 4
+            AddInputs(items, groups, HistoRomInputGroups.Flow, new IEnumListItem[]
+            {
                 new EnumListItem(1, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "3c301a89-7046-243c-2f43-0b3e4326355a", "Volume flow", "no description available")),
                 new EnumListItem(2, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "a8c371ee-abc8-aaa9-687d-7cbf74170a59", "Corrected volume flow", "no description available")),
                 new EnumListItem(3, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "43592579-4648-4140-093a-0d47eec0c3bb", "Mass flow", "no description available")),
                 new EnumListItem(4, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_FlowVelocity, new LocalizedString("DeviceModelResources", "FlowVelocity", "9fbf91f6-625b-472c-093a-0d405022343b", "Flow velocity", "no description available")),
+            });
+
+            // Position 5
+            AddInputs(items, groups, HistoRomInputGroups.Medium, new IEnumListItem[]
+            {
                 new EnumListItem(5, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "bbb0228f-6b4c-2d21-283b-0e3c651c3550", "Temperature", "no description available")),
+            });
+
+            // Positions 6 to 8
+            AddInputs(items, groups, HistoRomInputGroups.VortexSignal, new IEnumListItem[]
+            {
                 new EnumListItem(6, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VortexFrequency, new LocalizedString("DeviceModelResources", "VortexFrequency", "c77692e4-dbd1-98a9-89c0-fc2f6c323940", "Vortex frequency", "no description available")),
                 new EnumListItem(7, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Kurtosis, new LocalizedString("DeviceModelResources", "VortexKurtosis", "b3c62179-4f56-4041-2846-e84375343458", "Vortex kurtosis", "no description available")),
                 new EnumListItem(8, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Amplitude, new LocalizedString("DeviceModelResources", "VortexAmplitude", "bfd476e4-583d-3d3f-3733-1605682e2948", "Vortex amplitude", "no description available")),
+            });
+
+            // Positions 9 to 14
+            AddInputs(items, groups, HistoRomInputGroups.SteamAndEnergy, new IEnumListItem[]
+            {
                 new EnumListItem(9, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CalculatedSteamPressure, new LocalizedString("DeviceModelResources", "CalculatedSaturatedSteamPressure", "a0954837-240b-f81c-f5fd-cfed2be5fb48", "Calculated saturated steam pressure", "no description available")),
                 new EnumListItem(10, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_SteamQuality, new LocalizedString("DeviceModelResources", "SteamQuality", "94c88300-625b-472c-1642-03376f042744", "Steam quality", "no description available")),
                 new EnumListItem(11, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_OverallMassFlow, new LocalizedString("DeviceModelResources", "TotallMassFlow", "afa35cee-dfa0-80a8-a945-fc2673272443", "Total mass flow", "no description available")),
                 new EnumListItem(12, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlowCondensate, new LocalizedString("DeviceModelResources", "CondensateMassFlow", "b1bd8acb-dbb6-a697-7ea2-72b79a8c76a2", "Condensate mass flow ", "no description available")),
                 new EnumListItem(13, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_EnergyFlow, new LocalizedString("DeviceModelResources", "EnergyFlow", "50301a89-7046-133b-2840-0541421f3254", "Energy flow", "no description available")),
                 new EnumListItem(14, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_HeatFlowDifference, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "a4cd6bca-d1c4-789b-9b99-71a0bd7c7086", "Heat flow difference", "no description available")),
+            });
+
+            // Position 15
+            AddInputs(items, groups, HistoRomInputGroups.Flow, new IEnumListItem[]
+            {
                 new EnumListItem(15, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_ReynoldsNumber, new LocalizedString("DeviceModelResources", "ReynoldsNumber", "a7c16fdd-dbb6-95a4-352d-ef3a6c352e51", "Reynolds number", "no description available")),
+            });
+
+            // Positions 16 to 19
+            AddInputs(items, groups, HistoRomInputGroups.Medium, new IEnumListItem[]
+            {
                 new EnumListItem(16, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Density, new LocalizedString("DeviceModelResources", "Density", "4b630d5e-5e55-4136-3747-9dc6f2bbc3de", "Density", "no description available")),
                 new EnumListItem(17, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Pressure, new LocalizedString("DeviceModelResources", "Pressure", "4c5c1379-4959-3340-3643-103800b2c3e8", "Pressure", "no description available")),
                 new EnumListItem(18, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_SpecificVolume, new LocalizedString("DeviceModelResources", "SpecificVolume", "a6b667df-d4c8-b09f-282d-f04663161d45", "Specific volume", "no description available")),
                 new EnumListItem(19, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_SuperheatingLevel, new LocalizedString("DeviceModelResources", "DegreesOfSuperheat", "b1b47402-b1bb-888e-98a9-75aac7638f4f", "Degrees of superheat", "no description available")),
+            });
+
+            // Positions 20 and 21
+            AddInputs(items, groups, HistoRomInputGroups.GapCapacity, new IEnumListItem[]
+            {
                 new EnumListItem(20, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_GapCapacity, new LocalizedString("DeviceModelResources", "GapCapacity", "bbc41183-6d60-2d14-243e-e02b5f1ff640", "Gap capacity ", "no description available")),
                 new EnumListItem(21, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_GapCapacityDelta, new LocalizedString("DeviceModelResources", "GapCapacity_D", "a8bb72e6-d6d4-8b91-7342-fe29361f041a", "Gap capacity D", "no description available")),
+            });
+
+            // Position 22
+            AddInputs(items, groups, HistoRomInputGroups.Medium, new IEnumListItem[]
+            {
                 new EnumListItem(22, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CompressibilityFactor, new LocalizedString("DeviceModelResources", "CompressibilityFactor", "e102f365-3b35-9fa9-aab0-4690cc98a4d3", "Compressibility factor ", "no description available")),
+            });
+
+            // Position 23
+            AddInputs(items, groups, HistoRomInputGroups.Electronics, new IEnumListItem[]
+            {
                 new EnumListItem(23, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_ElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "1b00fc5e-3215-a5a9-a19c-737dd39596b4", "Electronics temperature", "no description available"))
             });
+
+            return new EnumItemsList(items.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the inputs to the items if their group is among the requested groups.
+        /// </summary>
+        private static void AddInputs(List<IEnumListItem> items, HistoRomInputGroups requestedGroups, HistoRomInputGroups group, IEnumListItem[] inputs)
+        {
+            if ((requestedGroups & group) != 0)
+            {
+                items.AddRange(inputs);
+            }
         }
     }
 }
